Looking up details for a single spool printer only works for plain names. Network printer names such as \\server\queue, or names containing '#', '?' or '/', cannot be sent correctly to the server. These names are common for shared Windows printers, so details lookup should support them.

GetPrinterInfoAsync builds a base URL ending in "GetPrinter/", or "GetPrinter/{user}/{session}/". It then passes spoolPrinterName unchanged as the relative part to webApiService.GetAsync. SearchPrintersAsync already passes its free text through Uri.EscapeDataString before putting it in the path, but the printer name gets no such treatment. For a name like "HP LaserJet #2", the '#' starts a fragment, so the server probably only sees "HP LaserJet ". For a shared printer such as "\\srv\Lab", the leading backslashes are probably read as the start of a UNC-style absolute URI if GetAsync combines the base and relative parts as URIs. Either way, the wrong resource is requested.

I want to escape the name as one data segment with Uri.EscapeDataString, the same call the search method already uses. Then "HP LaserJet #2" becomes "HP%20LaserJet%20%232" and "\\srv\Lab" becomes "%5C%5Csrv%5CLab". Both stay a single path segment, and the server's normal routing decodes them back to the original name. I put this in a small private static helper next to the method instead of inlining the call. That way the null and empty handling lives in one place, and the reason for the escaping sits beside it.

The helper returns null and empty names unchanged. Uri.EscapeDataString throws on null, and today a null name goes straight to GetAsync, so the existing behaviour for that case must not turn into a new exception. Plain names made of letters and digits come out of the escaping unchanged, so lookups that already work keep requesting exactly the same URL. I am leaving SearchPrintersAsync alone. Routing its search text through the new helper would change what happens for a null search string, which is outside this task.

One thing still has to be checked: GetAsync must not already escape its relative argument, or the name would be encoded twice. I will also update the parameter documentation to say that network names and special characters are accepted. A test should confirm that a name with a space, '#', '/' and leading backslashes reaches the request as a single escaped segment. It should also confirm that a plain name produces the same URL as today.

@@ -53,7 +53,8 @@
         /// This method returns detailed information about a specific Spool Printer
         /// Windows printer configured for BrareTra 7 data collection.
         /// </summary>
-        /// <param name="spoolPrinterName">Name of the Spool Printer device.</param>
+        /// <param name="spoolPrinterName">Name of the Spool Printer device. Network printer names
+        /// and names containing URL-reserved characters are accepted and escaped before sending.</param>
         /// <returns>APIResult of type SpoolPrinter defining the spool printer device selected.</returns>
         public async Task<APIResult<SpoolPrinter>> GetPrinterInfoAsync(string spoolPrinterName)
         {
@@ -74,10 +75,28 @@
             }
 
             var webApiService = GetWebApiService(appUrl, false);
-            APIResult<RALNOTEC_WINDOWS_PRINTER> result = await webApiService.GetAsync<APIResult<RALNOTEC_WINDOWS_PRINTER>>(spoolPrinterName, new MediaTypeHeaderValue("application/json"));
+            string printerSegment = EscapePrinterName(spoolPrinterName);
+            APIResult<RALNOTEC_WINDOWS_PRINTER> result = await webApiService.GetAsync<APIResult<RALNOTEC_WINDOWS_PRINTER>>(printerSegment, new MediaTypeHeaderValue("application/json"));
             var mapper = new SpoolPrinterMapper();
             var mappedRow = mapper.MapToModel(result.Data);
             return new APIResult<SpoolPrinter>(result.ROW_COUNT, result.HAS_MORE_ROWS, result.Code, mappedRow);
+        }
+
+        /// <summary>
+        /// Escapes a Spool Printer name so it can be sent as a single URL path segment.
+        /// Network printer names such as \\server\queue and names containing
+        /// characters like '#', '?' or '/' are otherwise misread as part of the URL.
+        /// </summary>
+        /// <param name="spoolPrinterName">Name of the Spool Printer device.</param>
+        /// <returns>The escaped name, or the name unchanged when it is null or empty.</returns>
+        private static string EscapePrinterName(string spoolPrinterName)
+        {
+            if (string.IsNullOrEmpty(spoolPrinterName))
+            {
+                return spoolPrinterName;
+            }
+
+            return Uri.EscapeDataString(spoolPrinterName);
         }
 
         /// <summary>
